Opening the marker trace panel sets the enabled state of all four buttons every time, even when the measurement method is the same as on the last visit and every button is already right. Activation runs each time a user comes to this panel, and the repeated assignments may each reach the display for nothing. Opening the panel should touch only those buttons whose enabled state really has to change. Which buttons are available for each measurement method must stay exactly as it is, including all four being disabled for any other method.

SwitchSoftKeyState looks at m_measMethod and then assigns Enabled on all four buttons, whichever case it lands in. OneToTwo gives true, true, false, false in the order RF envelope modulation, RF envelope switching, swept spectrum, limit. OneToThree gives the reverse, and any other method gives four times false. OnActiveContext calls it on every activation, so the full set of assignments is repeated even if nothing has moved since the last one.

The cost sits in the Enabled setter, which belongs to the soft key type. I do not know that it returns early for an equal value; a property that drives a visible key probably raises some notification or refresh, and that still has to be checked. Either way, this panel knows enough to avoid the call, since the state depends only on the method. Activation happens at the pace of a user, so the gain per visit is modest, but it falls on the moment when the panel should appear promptly.

The three cases show that the buttons never move singly. The two RF envelope buttons always share one value, and the swept spectrum and limit buttons always share another. So two booleans describe everything the panel has applied. I keep one per pair, let each case state the wanted pair of values, and put the comparison in one small helper that assigns a pair only when its value differs from the record.

I considered remembering the last applied MeasMethod instead and returning early when it matches. That handles the repeat visit, but it still writes all four buttons on any change of method, for example from OneToTwo to a method in the default case, where only the RF envelope pair has to move. It also needs an extra marker for "nothing applied yet". Reading Enabled back from each button would avoid any record, but the value it returns may not be simply the one last assigned, so I prefer to compare against what this panel itself has set.

The record has to start out true to the buttons. InitializePanel creates them with Enabled set to true, so both booleans are set to true there, right next to that code. If they kept the default of false, a first activation under the default case would see no difference and leave all four buttons enabled, which would be a real fault. The record is updated only after both buttons of a pair have been assigned, so if a setter throws, the next activation tries that pair again.

Take a fresh panel with the method at OneToTwo. The present lines make four assignments on the first activation, and four more on every later one. With the record, the first activation finds the RF envelope pair already at true and assigns only the other two buttons to false; a second activation under the same method assigns none. If the method then becomes OneToThree, both pairs differ, so all four are assigned, in the same order as today, ending at false, false, true, true.

One assumption deserves a check: nothing outside this panel should write Enabled on these buttons. The fields are private, but the keys are also added to the panel, so other code could in principle reach them through it. Today such a write would be overwritten on the next activation; with the record it would survive until the method changes. I think it unlikely, since the method alone decides this state here. MarkerPropertiesPanelInfo refers to this panel by its type and passes a MeasMode argument, and none of that is affected. If a new instance were built for each visit, the saving would shrink to the first activation only.

A test should pin down the final state for OneToTwo, OneToThree and some other method, each on a fresh panel, and then after moving between them in both directions. The fresh panel with another method matters most, because it proves the starting record. A soft key stand-in that counts Enabled assignments can then show none on a second activation with an unchanged method, and two when going from OneToTwo to a method in the default case. Loading the selected marker's trace in OnActiveContext is left alone: the one-of-N group may depend on that assignment, and it is not part of this need.

@@ -50,6 +50,15 @@
         private IOneOfNSelectionSoftKeyInfo m_rfEnvSwButton;
         private IOneOfNSelectionSoftKeyInfo m_swpSpecModButton;
         private IOneOfNSelectionSoftKeyInfo m_limitModButton;
+
+        /// <summary>
+        /// Holds the Enabled value last given to both RF envelope buttons.
+        /// </summary>
+        private bool m_rfEnvButtonsEnabled;
+        /// <summary>
+        /// Holds the Enabled value last given to both the swept spectrum and the limit button.
+        /// </summary>
+        private bool m_swpLimitButtonsEnabled;
 
         public MarkerTracePanelInfo(InstInterfaces.IDataDictionary dic, object[] args)
             : base(dic, args)
@@ -113,6 +122,10 @@
             m_swpSpecModButton = SoftKeyInfoFactory.CreateInstance(m_swpSpecModButton);
             m_limitModButton = SoftKeyInfoFactory.CreateInstance(m_limitModButton);
 
+            // All four buttons are created enabled below, so the record has to start out as true.
+            m_rfEnvButtonsEnabled = true;
+            m_swpLimitButtonsEnabled = true;
+
             // Set RF Envelope/Mod button
             m_rfEnvModButton.ButtonStyle = AppCommon.ImmediateActionStyle.TwoLine;
             m_rfEnvModButton.Enabled = true;
@@ -203,7 +216,7 @@
             m_markerTraceValueChangedSuppressed = false;
 
             // Runs on every activation, so the enabled buttons match the measurement method in
-            // effect at that time.
+            // effect at that time. Buttons already in the right state are not touched.
             SwitchSoftKeyState();
         }
 
@@ -232,26 +245,37 @@
             switch ((MeasMethod)m_measMethod.Value)
             {
                 case MeasMethod.OneToTwo:
-                    m_rfEnvModButton.Enabled = true;
-                    m_rfEnvSwButton.Enabled = true;
-                    m_swpSpecModButton.Enabled = false;
-                    m_limitModButton.Enabled = false;
+                    ApplyEnabledState(true, false);
                     break;
 
                 case MeasMethod.OneToThree:
-                    m_rfEnvModButton.Enabled = false;
-                    m_rfEnvSwButton.Enabled = false;
-                    m_swpSpecModButton.Enabled = true;
-                    m_limitModButton.Enabled = true;
+                    ApplyEnabledState(false, true);
                     break;
 
                 // Any other method disables all four buttons.
                 default:
-                    m_rfEnvModButton.Enabled = false;
-                    m_rfEnvSwButton.Enabled = false;
-                    m_swpSpecModButton.Enabled = false;
-                    m_limitModButton.Enabled = false;
+                    ApplyEnabledState(false, false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Assigns Enabled only to the pair of buttons whose state differs from the one last applied.
+        /// </summary>
+        private void ApplyEnabledState(bool rfEnvEnabled, bool swpLimitEnabled)
+        {
+            if (m_rfEnvButtonsEnabled != rfEnvEnabled)
+            {
+                m_rfEnvModButton.Enabled = rfEnvEnabled;
+                m_rfEnvSwButton.Enabled = rfEnvEnabled;
+                m_rfEnvButtonsEnabled = rfEnvEnabled;
+            }
+
+            if (m_swpLimitButtonsEnabled != swpLimitEnabled)
+            {
+                m_swpSpecModButton.Enabled = swpLimitEnabled;
+                m_limitModButton.Enabled = swpLimitEnabled;
+                m_swpLimitButtonsEnabled = swpLimitEnabled;
             }
         }
         #endregion
